Both places that fill the OccurDate parameter decide whether a date is missing through a repeated trim, an index compared with -1, and two branches that assign the same property. The rule is hard to read and easy to let drift. State it once, plainly, in each place, matching the 1900-01-01 marker as literal text rather than by culture rules. Ordinary dates must still reach the database exactly as now.

The rule behind OccurDate is small: a blank string, or one that carries 1900-01-01, means there is no date, and the parameter gets DBNull. Anything else goes through as the caller wrote it. The present condition hides that. It calls Trim twice on the same property, asks for an index only to compare it with -1, and then spreads one assignment over an if and an else. The same shape stands once for slot 8 and once for slot 7, so a reader has to compare the two by eye to be sure that they agree.

I want the condition to have a name and the assignment to happen once. A local holds the trimmed text, a bool says whether the date is absent, and a conditional expression picks the value. The cast to object on DBNull.Value is needed because DBNull and string share no implicit conversion, and older compilers reject the expression without it. I considered a shared private helper for both places, but CPay is a partial class with Run overloads spread over many files, so a new member name would have to be checked against all of them. Two or three clear lines in each place are cheaper than that.

Replacing IndexOf with Contains is more than spelling. IndexOf with a string argument searches by the current culture, while Contains compares ordinally. For a fixed marker made of digits and hyphens, ordinal is what is meant. The two part ways only on odd input: a marker with an invisible character inside it, such as a soft hyphen, can match under culture rules and becomes DBNull today, whereas it will now be passed on as text and probably fail date conversion. I accept that, since such a string is not the marker.

Ordinary values come out the same. A single space trims to an empty string and gives DBNull under both forms, and "1900-01-01 00:00:00" contains the marker and gives DBNull under both. The case to watch is " 2014-05-06 ": today the trimmed text is used only in the test and the parameter receives the string with its spaces. The new assignment therefore has to read v_para.OccurDate and not the trimmed local, or the value sent would quietly change. A null OccurDate still throws at Trim, at the same point as before, and I leave that alone because it is a separate question.

The comments above both conditions need to follow: they should say that the marker is matched ordinally and that trimming serves the test only. A test should pin down, for each of the two parameter objects, that an empty string, whitespace and a string containing 1900-01-01 yield DBNull.Value, that a normal date arrives unchanged, and that a date with surrounding spaces keeps them. That last case is the one most likely to break if somebody later simplifies the expression further.

@@ -91,19 +91,15 @@
 
             SpParam[8] = new SqlParameter("@OccurDate", v_para.ParaDescription["OccurDate", System.Data.ParameterDirection.Input].DataType);
             SpParam[8].Direction = v_para.ParaDescription["OccurDate", System.Data.ParameterDirection.Input].IoType;
-            // Empty, whitespace-only and "1900-01-01"-bearing dates become DBNull. For example, "
-            // " trims to "" and gives DBNull, and "1900-01-01 00:00:00" contains the marker and
-            // gives DBNull. Any other string is passed unchanged, and conversion to the
-            // descriptor's type is left to ADO.NET. A null OccurDate makes Trim throw here,
-            // outside any try block, so the exception leaves the method with no rollback.
-            if (v_para.OccurDate.Trim() == "" || v_para.OccurDate.Trim().IndexOf("1900-01-01") != -1)
-            {
-                SpParam[8].Value = DBNull.Value;
-            }
-            else
-            {
-                SpParam[8].Value = v_para.OccurDate;
-            }
+            // Empty, whitespace-only and "1900-01-01"-bearing dates count as no date and become
+            // DBNull. For example, a single space trims to "", and "1900-01-01 00:00:00" contains
+            // the marker, which is matched ordinally. Trimming serves the test only: any other
+            // string is passed unchanged, and conversion to the descriptor's type is left to
+            // ADO.NET. A null OccurDate makes Trim throw here, outside any try block, so the
+            // exception leaves the method with no rollback.
+            string v_OccurDate = v_para.OccurDate.Trim();
+            bool v_IsNoDate = v_OccurDate == "" || v_OccurDate.Contains("1900-01-01");
+            SpParam[8].Value = v_IsNoDate ? (object)DBNull.Value : v_para.OccurDate;
 
             SpParam[9] = new SqlParameter("@BankID", v_para.ParaDescription["BankID", System.Data.ParameterDirection.Input].DataType);
             SpParam[9].Direction = v_para.ParaDescription["BankID", System.Data.ParameterDirection.Input].IoType;
@@ -362,16 +358,12 @@
 
             SpParam[7] = new SqlParameter("@OccurDate", v_para.ParaDescription["OccurDate", System.Data.ParameterDirection.Input].DataType);
             SpParam[7].Direction = v_para.ParaDescription["OccurDate", System.Data.ParameterDirection.Input].IoType;
-            // The same date rule applies: blank input or any string containing "1900-01-01" is
-            // sent as DBNull, and a null OccurDate throws here before any try block.
-            if (v_para.OccurDate.Trim() == "" || v_para.OccurDate.Trim().IndexOf("1900-01-01") != -1)
-            {
-                SpParam[7].Value = DBNull.Value;
-            }
-            else
-            {
-                SpParam[7].Value = v_para.OccurDate;
-            }
+            // The same date rule applies: blank input or any string containing "1900-01-01",
+            // matched ordinally, is sent as DBNull, and any other string is sent untrimmed. A
+            // null OccurDate throws here before any try block.
+            string v_OccurDate = v_para.OccurDate.Trim();
+            bool v_IsNoDate = v_OccurDate == "" || v_OccurDate.Contains("1900-01-01");
+            SpParam[7].Value = v_IsNoDate ? (object)DBNull.Value : v_para.OccurDate;
 
             SpParam[8] = new SqlParameter("@OpCode", v_para.ParaDescription["OpCode", System.Data.ParameterDirection.Input].DataType);
             SpParam[8].Direction = v_para.ParaDescription["OpCode", System.Data.ParameterDirection.Input].IoType;
